In the aquarium safe panel, the ad icon on the feed button shows for every user without no-ads, even when pressing feed would not play an ad. That is the case while the feed timer is still running, and when the aquarium has no fish. The icon should appear only when a press would really lead to an ad. Whenever it is hidden, the timer text should sit where it already does for no-ads users, and it should return to its normal place when the icon comes back. All of this should follow the game state live, including no-ads being switched on.

The ad icon is meant to tell the player that feeding costs an ad. Today refresh decides it from one fact only: if isNoAds is false the icon is switched on, otherwise it is switched off and the timer text is moved to anchored x 0. The feed action itself depends on more than that. onAdsFeed returns at once when a schedule exists for the current aquarium, and the class comment says feeding is also refused with a toast when there are no fish. In both cases the icon promises an ad that a press will not play.

The second weakness is timing. Update polls gold and the timer every frame, but the icon changes only when refresh is called. Making refresh smarter would not be enough on its own, because a timer runs out without anyone calling refresh, and the icon would stay in whatever state the last call left. The icon has to join the values that Update polls. That also means a user who gains no-ads while the panel is open loses the icon without a separate refresh.

The rule I want is that the icon shows exactly when a press would play an ad: the user does not have no-ads, no feed schedule is running, and the aquarium has fish. I put that into isFeedAdsNeeded, and the schedule check goes into isFeedRunning, which onAdsFeed then uses as its own early return. Sharing that check keeps the icon and the button from drifting apart on the condition that changes most often. The fish check uses the same isFishEmpty call with curAquariumId that onAdsFeed makes right after its early return.

I could hide the icon only while the timer runs and leave the empty aquarium alone, which is a smaller rule. But the icon would then still be wrong for an aquarium without fish, where the press ends in a toast. Another option is to disable the button itself, but that would take away the toast that explains why feeding is refused. Changing only the icon leaves the result of every press as it is.

Hiding the icon is safe for the button, since no-ads users already have it hidden and the class comment describes feeding without an ad for them. The layout needs more care. The present code writes x = 0 when the icon is off and never writes anything when it is on, which is fine only as long as the state never goes back. With the new rule the icon will come and go in one session, so the x the text had in the scene must be remembered and restored.

I take that x the first time refreshAdsIcon runs, together with the RectTransform, and not in Awake. initialize calls refresh, and UIAquariumTop calls initialize on this panel; if the object is still inactive at that moment, Awake has not run, and an x stored there would still be its default of 0. Reading it on first use is correct in either order, because refreshAdsIcon is the place that moves the text and it reads before it writes. Only x is replaced, and y is read back and kept, as it is today.

Take a user without no-ads whose timer text is placed at x = 40, with a feed schedule running and fish in the aquarium. Under the present lines refresh sets the icon active and leaves the text at 40, although onAdsFeed would return immediately. Under the new lines isFeedRunning is true, so the icon is inactive and x becomes 0. When the schedule is gone, the next Update finds all three conditions met, activates the icon and puts x back to 40. With the present lines nothing would have changed at either moment.

For a user with no-ads the outcome matches today's: icon inactive and x at 0, whatever the timer or the fish say. For an empty aquarium without a schedule, the present lines show the icon and the new ones hide it. Switching aquariums needs no special handling, because curAquariumId is read afresh on each evaluation.

Running this per frame is cheap enough. SetActive is called only when activeSelf differs from the wanted state, and the no-ads and schedule checks come first, so isFishEmpty is asked only when it matters. It is probably a simple lookup, but that still has to be checked. refresh now also consults the scheduler and the fish data during initialize, where it used to read only isNoAds; both are probably ready by then, since Update needs the scheduler almost immediately, and this is worth confirming when the scene opens.

A test should pin down the icon state for each of the three conditions on its own, with x = 0 whenever the icon is hidden. The most valuable case is the round trip: start with the timer running, let it end, and check that the text returns to its original x and not to 0. A second one should turn no-ads on while the icon is showing and expect it to vanish after the next Update without a call to refresh. The comments about refresh and polling also need to describe the new behaviour, since they currently say the no-ads state is applied only on a refresh call.

@@ -3,8 +3,9 @@
  * buttons. Update reads both values from the user data and the scheduler every frame. Feeding is
  * refused while a feed schedule is still running, and refused with a toast when the aquarium has
  * no fish. Otherwise it revives the scheduler, after a rewarded ad unless the user has no-ads.
- * refresh only adjusts the ad icon and the timer layout, so the no-ads state is applied when it is
- * called.
+ * The ad icon is shown only while a press on feed would play an ad: no no-ads, no running feed
+ * schedule, and fish in the aquarium. The timer text moves to x 0 while the icon is hidden. Both
+ * Update and refresh apply this, so it follows the timer, the fish and the no-ads state.
  */
 using NLib;
 using UnityEngine;
@@ -20,6 +21,11 @@
     [SerializeField]
     GameObject  m_objAdsFeedIcon;
 
+    // Both are taken on first use, before the timer text is moved, so that its own x can be put
+    // back when the ad icon returns.
+    RectTransform   m_rcFeedTime;
+    float           m_feedTimeAnchorX;
+
     private void Awake()
     {
         Console.assert(m_textGold != null);
@@ -34,13 +40,14 @@
     }
 
     /// <summary>
-    /// Values are polled every frame rather than pushed, so gold and the timer follow changes made
-    /// elsewhere without any notification.
+    /// Values are polled every frame rather than pushed, so gold, the timer and the ad icon follow
+    /// changes made elsewhere without any notification.
     /// </summary>
     private void Update()
     {
         m_textGold.setText(NonMonoSingleton<User>.instance.userAquarium.getSafeGold(NonMonoSingleton<User>.instance.userInfo.curAquariumId).longComma());
         refreshFeedTime();
+        refreshAdsIcon();
     }
 
     private void refreshFeedTime()
@@ -64,7 +71,7 @@
     {
         // Returns at once while this aquarium's feed schedule still exists, so a feed cannot start
         // over a running timer.
-        if (MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork((int)eScheduleType.AquariumFeed, NonMonoSingleton<User>.instance.userInfo.curAquariumId) != null)  return;
+        if (isFeedRunning() == true)  return;
 
         if (NonMonoSingleton<User>.instance.userAquarium.isFishEmpty(NonMonoSingleton<User>.instance.userInfo.curAquariumId) == false)
         {
@@ -120,18 +127,44 @@
 
     public override void refresh()
     {
-        if (NonMonoSingleton<User>.instance.userInfo.isNoAds == false)
+        refreshAdsIcon();
+    }
+
+    private bool isFeedRunning()
+    {
+        return MonoSingleton<GameSchedulerManager>.instance.GetScheduleWork((int)eScheduleType.AquariumFeed, NonMonoSingleton<User>.instance.userInfo.curAquariumId) != null;
+    }
+
+    /// <summary>
+    /// True only while a press on feed would play an ad. Must match the checks in onAdsFeed.
+    /// </summary>
+    private bool isFeedAdsNeeded()
+    {
+        if (NonMonoSingleton<User>.instance.userInfo.isNoAds == true)  return false;
+        if (isFeedRunning() == true)  return false;
+
+        return NonMonoSingleton<User>.instance.userAquarium.isFishEmpty(NonMonoSingleton<User>.instance.userInfo.curAquariumId) == false;
+    }
+
+    private void refreshAdsIcon()
+    {
+        // Not done in Awake, because refresh can be called before Awake has run.
+        if (m_rcFeedTime == null)
         {
-            m_objAdsFeedIcon.SetActive(true);
+            m_rcFeedTime = m_textFeedTime.GetComponent<RectTransform>();
+            m_feedTimeAnchorX = m_rcFeedTime.anchoredPosition.x;
         }
-        else
+
+        bool isShow = isFeedAdsNeeded();
+        if (m_objAdsFeedIcon.activeSelf != isShow)
         {
-            m_objAdsFeedIcon.SetActive(false);
-            // With the ad icon hidden, the timer text's anchored x is set to 0 and y is kept.
-            var rcTransform = m_textFeedTime.GetComponent<RectTransform>();
-            var anchor = rcTransform.anchoredPosition;
-            anchor.x = 0.0f;
-            rcTransform.anchoredPosition = anchor;
+            m_objAdsFeedIcon.SetActive(isShow);
         }
+
+        // With the ad icon hidden, the timer text's anchored x is set to 0. Otherwise its own x is
+        // put back. y is kept.
+        var anchor = m_rcFeedTime.anchoredPosition;
+        anchor.x = isShow ? m_feedTimeAnchorX : 0.0f;
+        m_rcFeedTime.anchoredPosition = anchor;
     }
 }
